The tests for local operations judge most offset results by volume alone. Opposite faces of a box have equal areas, so an offset that moves the wrong one of the pair still passes. A quarter-cylinder cap thickened into the body instead of away from it passes too. Make these tests fail when the right amount of material ends up in the wrong place, for the merged and the direct offset of the 4 x 3 x 2 box and for the thickened caps. Also check that offsetting all faces really keeps the box's topology. Every existing volume check stays.

The weakness here is in what the tests prove, not in a wrong expected number. The offset of one face of the 4 x 3 x 2 box is accepted when `CalculateVolume` returns the listed value. A volume says how much material there is, but not where it is. For a box that matters, because its faces come in opposite pairs of equal area, and an offset of either face of a pair changes the volume by the same amount.

A concrete input shows it. The row for face 2 and distance 0.5 expects 27, because the face x = 4 has area 6 and 24 + 6 x 0.5 is 27. If the operation moved the face x = 0 out to -0.5 instead, the result would be 4.5 x 3 x 2, which is also 27. The summary above the rows states that face 2 is x = 4, yet nothing in the assertion holds the operation to it.

The same gap is in `DirectOffsetOfAPlanarFace`, which also moves face 2 by 0.5 and compares with 27. Its comment says "face 2: x = 4", but the check cannot tell that from x = 0. The test with two distances has it as well: 4.5 x 3 x 1.5 is 20.25 whichever end of x grows and whichever end of z shrinks.

The thickened caps of the quarter cylinder are the other case. Faces 4 and 0 by 0.5 both expect 0.883573, which is a quarter disc of radius 1.5 times 0.5. A slab laid into the body has the same disc and the same height, so it passes. The summary there speaks of the bottom cap's vents going up along the wrong normal, so the direction is exactly what this case should guard. The curved face does not need this: outward gives 2.748894 and inward 1.963495, so its volume already separates the two sides.

I want a check of position that relies only on operations these tests already use. `CutByPlane` takes a point and a normal and is used to make the chamfered box. There the plane through z = 1.5 with normal (0, -1, 1) takes off the edge at y = 0, z = 2, and filling the chamfer brings the volume back to 24, so the side that is kept is the one the normal points away from. Cutting a result and measuring the kept part therefore gives the volume below a plane.

Comparing vertex coordinates or a bounding box would be more direct, but I would have to assume members that these tests do not use. Looking up a face by index in the result is worse, since a merge may well number the faces differently. The volume of a part depends on neither, and it keeps the expected values easy to work out by hand.

For the box I cut at the middle planes of the original: x = 2, y = 1.5 and z = 1. All the offsets are half a unit, so these planes stay strictly inside every correct result and never fall on one of its faces. That avoids a coincident-plane cut, which would test the cutter more than the offset. With face 2 moved out correctly, the part below x = 2 is 2 x 3 x 2 = 12. With x = 0 moved instead it is 2.5 x 3 x 2 = 15, and the check fails where the old one passed.

It works for inward moves too. Face 5 by -0.5 leaves y from 0.5 to 3 and a volume of 20. Below y = 1.5 there should be 4 x 1 x 2 = 8, while shrinking from y = 3 would leave 4 x 1.5 x 2 = 12. The three shares do not describe an arbitrary solid, and I do not claim that. Together with the total volume they separate every swap of a face with its opposite, which is the mistake that slips through today.

Each row now carries the expected extents next to the volume: the upper x, both y bounds and the upper z. The lower x and z stay at 0 because none of the rows moves those faces. I keep the volume as its own number instead of computing it from the extents, so the existing assertion stands and the rows cross-check themselves.

I also add rows so that the faces named in the summary move both ways. Face 5 by 0.5 is the useful one: it expects 28, the same volume as face 4 by 0.5, and only the y bounds tell them apart. The direct offset becomes a theory with four rows, since one face along x says nothing about y or z. Its face 2 row keeps the 27 it has now.

The sharpest example is moving y = 3 out and y = 0 in by the same 0.5. The result is the box shifted sideways, with volume 24, exactly what an operation that did nothing would return. A volume check is worthless there. The share below y = 1.5 should be 8, while the untouched box gives 12. I add this as its own test next to the one with two different distances.

For the caps I cut at the middle of the expected slab, at z = 2.25 for face 4 and z = -0.25 for face 0, because the sweep runs from z = 0 to z = 2. Half of 0.883573 must lie below. An inward slab would not reach that plane at all, so the cut yields either nothing or the whole slab, and the test fails both ways. I keep the 2e-3 tolerance of the existing theory. The profile and sweep move into a helper so that both tests thicken the same solid.

`OffsetAllFacesOfABox` is a smaller case of the same habit. It calls an operation that promises to preserve topology but checks only a flag and the volume 27. I add the counts of 6 faces, 12 edges and 8 vertices there. I do not pin that box's position, because the corner convention of `Boxes.At` still has to be checked, and growing every face has no opposite face to confuse anyway.

What remains uncertain is whether every new row passes against the present operations. The expected values follow from the geometry alone, so a failing row would probably point to a real fault in the offset or the cut, and the expectation should not be bent to suit it. A broken `CutByPlane` could fail these tests as well, but the separate volume assertion comes first and shows which part went wrong. No production code changes.

@@ -18,7 +18,9 @@
 /// Offsetting every face of a 2 x 2 x 2 box outwards by 0.5 keeps its topology and gives a
 /// 3 x 3 x 3 box; offsetting one face (area 4) by 0.5 adds 4 x 0.5 to its volume. On a 4 x 3 x 2 box
 /// the direct offset of the face x = 4 (area 6) by 0.5 adds 3, and removing the three faces of a
-/// unit notch at a corner fills it back to the box.
+/// unit notch at a corner fills it back to the box. Opposite faces have equal areas, so a volume
+/// does not tell which of them moved: the offsets of the 4 x 3 x 2 box are also cut at its middle
+/// planes to see where the material lies.
 /// </summary>
 public class LocalOperationTests
 {
@@ -31,6 +33,7 @@
 
         Assert.True(correct);
         Assert.Equal(27.0, grown.CalculateVolume(), 6);
+        Assert.Equal((6, 12, 8), (grown.FacesCount(), grown.EdgesCount(), grown.VerticesCount()));
     }
 
     [Fact]
@@ -44,18 +47,23 @@
     /// <summary>
     /// Offsets of single faces of a 4 x 3 x 2 box (face 0 is z = 2, 2 is x = 4, 4 is y = 3, 5 is
     /// y = 0): the native merge of the box with the diff piece sharing its faces came back empty.
-    /// </summary>
-    [Theory]
-    [InlineData(2, 0.5, 27.0)]
-    [InlineData(4, 0.5, 28.0)]
-    [InlineData(0, 0.5, 30.0)]
-    [InlineData(2, -0.5, 21.0)]
-    [InlineData(5, -0.5, 20.0)]
-    public async Task OffsetOneFaceOfAnOblongBox(int face, double distance, double volume)
+    /// The result is the box [0, x] x [y0, y1] x [0, z]; faces 4 and 5 give the same volumes.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 0.5, 27.0, 4.5, 0.0, 3.0, 2.0)]
+    [InlineData(4, 0.5, 28.0, 4.0, 0.0, 3.5, 2.0)]
+    [InlineData(5, 0.5, 28.0, 4.0, -0.5, 3.0, 2.0)]
+    [InlineData(0, 0.5, 30.0, 4.0, 0.0, 3.0, 2.5)]
+    [InlineData(2, -0.5, 21.0, 3.5, 0.0, 3.0, 2.0)]
+    [InlineData(4, -0.5, 20.0, 4.0, 0.0, 2.5, 2.0)]
+    [InlineData(5, -0.5, 20.0, 4.0, 0.5, 3.0, 2.0)]
+    [InlineData(0, -0.5, 18.0, 4.0, 0.0, 3.0, 1.5)]
+    public async Task OffsetOneFaceOfAnOblongBox(int face, double distance, double volume, double x, double y0, double y1, double z)
     {
         var moved = await OblongBox().OffsetFaces(new List<int> { face }, distance, () => Task.FromResult(false));
 
         Assert.Equal(volume, moved.CalculateVolume(), 6);
+        AssertLiesOver(moved, x, y0, y1, z);
     }
 
     /// <summary>
@@ -68,6 +76,20 @@
         var moved = await OblongBox().OffsetFaces(new Dictionary<int, double> { [2] = 0.5, [0] = -0.5 }, () => Task.FromResult(false));
 
         Assert.Equal(20.25, moved.CalculateVolume(), 6);
+        AssertLiesOver(moved, 4.5, 0, 3, 1.5);
+    }
+
+    /// <summary>
+    /// y = 3 out and y = 0 in by 0.5 shifts the box sideways: its volume stays that of the box
+    /// left alone, only its place tells that the faces moved.
+    /// </summary>
+    [Fact]
+    public async Task OffsetOppositeFacesOfAnOblongBoxShiftsIt()
+    {
+        var moved = await OblongBox().OffsetFaces(new Dictionary<int, double> { [4] = 0.5, [5] = -0.5 }, () => Task.FromResult(false));
+
+        Assert.Equal(24.0, moved.CalculateVolume(), 6);
+        AssertLiesOver(moved, 4, 0.5, 3.5, 2);
     }
 
     private static Brep OblongBox() =>
@@ -95,14 +117,21 @@
         Assert.Equal(System.Math.PI * radiusSquared * height, moved.CalculateVolume(), 1e-4);
     }
 
-    [Fact]
-    public void DirectOffsetOfAPlanarFace()
-    {
-        Brep box = PrimitiveCreation.CreateShearedBox(4, 3, 2, IwVector3d.Zero, IwVector3d.UnitX, IwVector3d.UnitY, IwVector3d.UnitZ);
-
-        var moved = box.DirectFaceOffset(new List<int> { 2 }, 0.5, out _); // face 2: x = 4
-
-        Assert.Equal(27.0, moved.CalculateVolume(), 6);
+    /// <summary>
+    /// Direct offsets of single faces of the 4 x 3 x 2 box (face 0 is z = 2, 2 is x = 4, 4 is y = 3,
+    /// 5 is y = 0); the result is the box [0, x] x [y0, y1] x [0, z].
+    /// </summary>
+    [Theory]
+    [InlineData(2, 0.5, 27.0, 4.5, 0.0, 3.0, 2.0)]
+    [InlineData(4, 0.5, 28.0, 4.0, 0.0, 3.5, 2.0)]
+    [InlineData(5, 0.5, 28.0, 4.0, -0.5, 3.0, 2.0)]
+    [InlineData(0, -0.5, 18.0, 4.0, 0.0, 3.0, 1.5)]
+    public void DirectOffsetOfAPlanarFace(int face, double distance, double volume, double x, double y0, double y1, double z)
+    {
+        var moved = OblongBox().DirectFaceOffset(new List<int> { face }, distance, out _);
+
+        Assert.Equal(volume, moved.CalculateVolume(), 6);
+        AssertLiesOver(moved, x, y0, y1, z);
     }
 
     [Fact]
@@ -162,6 +191,21 @@
         Assert.Equal(24.0, filled.CalculateVolume(), 6);
         Assert.Equal(6, filled.FacesCount());
     }
+
+    /// <summary>
+    /// Checks that a box of the right volume lies over [0, x] x [y0, y1] x [0, z]: the middle planes
+    /// of the 4 x 3 x 2 box (x = 2, y = 1.5, z = 1) must have the right share of it below them.
+    /// </summary>
+    private static void AssertLiesOver(Brep box, double x, double y0, double y1, double z)
+    {
+        Assert.Equal(2.0 * (y1 - y0) * z, VolumeBelow(box, new IwVector3d(2, 0, 0), IwVector3d.UnitX), 6);
+        Assert.Equal(x * (1.5 - y0) * z, VolumeBelow(box, new IwVector3d(0, 1.5, 0), IwVector3d.UnitY), 6);
+        Assert.Equal(x * (y1 - y0) * 1.0, VolumeBelow(box, new IwVector3d(0, 0, 1), IwVector3d.UnitZ), 6);
+    }
+
+    /// <summary>The volume on the side of the plane its normal points away from (the side the cut keeps).</summary>
+    private static double VolumeBelow(Brep brep, IwVector3d point, IwVector3d normal) =>
+        brep.CutByPlane(point, normal)!.Value.CalculateVolume();
 
     private static Brep NotchedBox() =>
         OblongBox().Subtract(PrimitiveCreation.CreateShearedBox(1, 1, 1, new IwVector3d(3, 2, 1), IwVector3d.UnitX, IwVector3d.UnitY, IwVector3d.UnitZ))!.Value;
@@ -181,12 +225,31 @@
     [InlineData(0, 0.5, 0.883573)]
     public async Task ThickenTheCurvedFaceOfAQuarterCylinder(int face, double thickness, double volume)
     {
+        var shell = await QuarterCylinder().GetFace(face).ThickenFace(thickness, 1e-6, () => Task.FromResult(false));
+
+        Assert.Equal(volume, shell.CalculateVolume(), 2e-3);
+    }
+
+    /// <summary>
+    /// The caps thickened by 0.5 lie outside the quarter cylinder: the top one (face 4) over z = 2 to
+    /// 2.5, the bottom one (face 0) over z = -0.5 to 0. Laid inwards they would have the same volume,
+    /// but not half of it below the middle of that range.
+    /// </summary>
+    [Theory]
+    [InlineData(4, 2.25)]
+    [InlineData(0, -0.25)]
+    public async Task ThickenedCapOfAQuarterCylinderLiesOutsideIt(int face, double middle)
+    {
+        var slab = await QuarterCylinder().GetFace(face).ThickenFace(0.5, 1e-6, () => Task.FromResult(false));
+
+        Assert.Equal(0.883573 / 2, VolumeBelow(slab, new IwVector3d(0, 0, middle), IwVector3d.UnitZ), 2e-3);
+    }
+
+    /// <summary>A quarter-disc r 1.5 about the origin swept from z = 0 to z = 2.</summary>
+    private static Brep QuarterCylinder()
+    {
         IwVector3d o = IwVector3d.Zero, a = new(1.5, 0, 0), b = new(0, 1.5, 0);
-        var quarter = (Brep)new Profile2D([IwCurve.CreateLineSegment(3, true, o, a), new IwCircle(o, IwVector3d.UnitX, IwVector3d.UnitY, 0.0, 90.0, 1.5),
+        return (Brep)new Profile2D([IwCurve.CreateLineSegment(3, true, o, a), new IwCircle(o, IwVector3d.UnitX, IwVector3d.UnitY, 0.0, 90.0, 1.5),
             IwCurve.CreateLineSegment(3, true, b, o)], true).SweepAlongLine((IwLine)IwCurve.CreateLineSegment(3, true, o, new IwVector3d(0, 0, 2)), 1e-6)!;
-
-        var shell = await quarter.GetFace(face).ThickenFace(thickness, 1e-6, () => Task.FromResult(false));
-
-        Assert.Equal(volume, shell.CalculateVolume(), 2e-3);
     }
 }
